The student direction list always opens with no department, professional or class chosen, so another page or a bookmark cannot point at one department or class and the user has to pick each dropdown by hand. Let the page's address carry SkyDID, SkyPID and SkyCID to preselect those dropdowns on first load. Unknown values are ignored, and professional and class count only together with a valid department.

On first load the page fills drpSkyDID through UsToolsInitDepartmentInfo and goes straight to BindRepeater. Nothing between those two calls looks at the request, so the first bind uses whatever selection the freshly filled list has. A link meant to show one department therefore opens the same list as a plain visit, and narrowing it takes a dropdown change, probably another for the class, and then a search.

The gap between filling the department list and binding is the right spot for this. Any earlier and drpSkyDID has no department items to match; any later and the first bind has already run without the filter. The class and professional lists depend on the department, and the existing drpSkyDID_SelectedIndexChanged body already refills both for the chosen one. Selecting an item in code does not raise that event, so I call the handler myself once the department is set. Repeating its three calls in a second method would let the two paths drift apart, and redirecting or binding twice would gain nothing.

I match each address value against the items already in the dropdown with FindByValue instead of handing the raw text to the query. The dropdown then shows exactly what is being filtered, and a value that is not among the items simply has no effect. ClearSelection comes before the new item is selected because a DropDownList refuses to render with two selected items. The helper takes a ListControl, which covers DropDownList and asks for nothing more specific. Order matters as well: the department goes first, then the cascade, then professional and class. Without a matching department I stop, since the other two lists have not been loaded for anything and a class value would be meaningless there.

Take an address ending in ?SkyDID=12&SkyCID=305, where 12 is a listed department and 305 one of its classes. Today both values are ignored and the list opens with its default selection. With the change, department 12 is selected, its classes and professionals are loaded, class 305 is selected, and the first bind runs with both. With ?SkyDID=999, where no such department is listed, the selection stays as UsToolsInitDepartmentInfo leaves it and the page opens as it does now. With ?SkyCID=305 alone, nothing is preselected either. If 305 belongs to another department, department 12 still applies and the class list keeps its default.

The step belongs to first load only; on a postback it would overwrite whatever the user has just picked. The role restrictions should be unaffected, because I touch only these three dropdowns, but a test should confirm it for a restricted user. Other tests should pin down the four addresses above, a visit with no parameters, and a department change made after arriving through such a link. One thing still to check is that the cascade leaves at least one item in each list for a department without classes; the interactive path has the same dependency.

@@ -58,6 +58,9 @@
                 // The department list is filled before the first bind because BindRepeater reads
                 // drpSkyDID's selected value.
                 UsToolsInitDepartmentInfo(drpSkyDID);
+                // Filters given in the address are applied before the first bind, so page one is
+                // already narrowed to them.
+                UsInitFilterFromUrl();
                 BindRepeater();
             }
         }
@@ -191,6 +194,39 @@
             UsToolsInitProfessional(drpSkyPID, drpSkyDID.SelectedItem.Value);
         }
 
+        /// <summary>
+        /// Preselects the department, professional and class from SkyDID, SkyPID and SkyCID in the
+        /// address. The last two are read only when SkyDID names a listed department.
+        /// </summary>
+        private void UsInitFilterFromUrl()
+        {
+            if (!UsSelectFromUrl(drpSkyDID, "SkyDID"))
+            {
+                return;
+            }
+            // Selecting in code raises no event, so the dependent lists are refilled here.
+            drpSkyDID_SelectedIndexChanged(drpSkyDID, EventArgs.Empty);
+            UsSelectFromUrl(drpSkyPID, "SkyPID");
+            UsSelectFromUrl(drpSkyCID, "SkyCID");
+        }
+
+        /// <summary>
+        /// Selects the item whose value is given in the address under sKey. Returns false and
+        /// leaves the selection alone when the value is missing or not in the list.
+        /// </summary>
+        private bool UsSelectFromUrl(ListControl drpList, string sKey)
+        {
+            string sValue = Request.QueryString[sKey];
+            ListItem item = String.IsNullOrEmpty(sValue) ? null : drpList.Items.FindByValue(sValue);
+            if (item == null)
+            {
+                return false;
+            }
+            drpList.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
         #endregion
     }
 }
